The home page and user page visibility checks answer only yes or no. When the elements stay hidden, a caller cannot tell whether the feature flag is off, online monitoring is off, or the active profile lacks something, and within the profile whether the configuration, bluetooth or argusXt is at fault. Code that wants to explain the absence has to repeat the rules.

The visibility service class should be able to tell, for either page, which requirement fails first, or that none does. Both existing checks must keep giving today's answers under the same conditions.

Both public checks collapse several separate requirements into one boolean. CheckArgusXtVisibilityHomePage tests the flag and the monitoring setting in a single condition, then awaits IsProfileXtCompatible, which folds a null chain, bluetooth and argusXt into another single expression. By the time false reaches the caller, the knowledge of which part failed is gone. The user page check has the same problem, only without the monitoring part.

The need is therefore not for a different rule but for the rule to say where it stopped. I want one evaluation that returns the first unmet requirement, with the booleans derived from it. If I left the booleans as they are and wrote the explanation beside them, there would be two copies of the same conditions, and an explanation that disagrees with the actual visibility is worse than none.

For the result I choose an enum, VisibilityBlocker, with None for the visible case. A string would push display wording into this service, and a set of all failures would force a profile load even when the flag or monitoring already settles the matter. Reporting only the first failure keeps the present short-circuit: with the flag off, or with monitoring off for the home page, no profile is loaded today, and that should remain so.

The two pages differ in exactly one respect, so FindBlocker takes a needsMonitoring argument instead of existing twice. The home page passes true and the user page passes false. With false, the && stops before onlineMonitoringService is touched at all, which matches how the user page ignores that setting now. The order is flag, monitoring, configuration, bluetooth, argusXt, the same order in which the present conditions are evaluated.

Take a home page call with the flag on, monitoring enabled, and a profile whose bluetooth is true and argusXt is false. Under the present lines the outer condition holds, the bluetooth comparison is true, the argusXt comparison is false, and the caller gets a bare false. Under the new lines FindBlocker(true) gives XtMissing, and the check compares that with None and still returns false. If argusXt becomes true as well, the result is None and the check returns true, as it does now.

Now take the same profile with monitoring switched off. The home page check returns false today without reaching the profile, and FindBlocker(true) gives MonitoringDisabled, also before any load. The user page goes on to the profile in both versions, so FindBlocker(false) gives XtMissing. Someone reading the two results can see that enabling monitoring alone would not make the elements appear, which the two identical false values hide.

Null handling needs some care. A missing monitoring service makes the null-conditional yield null, and null != true holds, so it counts as MonitoringDisabled; that is the same outcome as the present == true test failing. For the profile, a null profile, spreader or configuration all end in a null local and become ProfileIncomplete. I keep that apart from BluetoothMissing, because a profile with no configuration says nothing about bluetooth. The comparisons stay written against true, so they work whether the two properties are plain or nullable booleans; I have not confirmed which they are. The null test comes first in the conditional chain, so the plain member accesses after it are safe.

IsProfileXtCompatible is private and its whole job moves into FindBlocker, so it need not survive. The public names and signatures of the two checks stay as they are. FindBlocker lives on the class and not on IArgusXtVisibilityService, because changing the interface would oblige any other implementation to follow. Consumers probably hold the service through that interface, so whether to expose the method there is a separate decision to take once a page actually uses it. The opening comment also gains a line saying that the first failing requirement can be asked for.

Tests should pin the order as well as the values. With the flag on, monitoring off and an unsuitable profile, FindBlocker(true) must give MonitoringDisabled and must not call GetOneById. With monitoring on, one case each should cover a null configuration, bluetooth off, argusXt off and everything set. The same profiles passed through FindBlocker(false) with a null monitoring service should give the profile results. Each case should also assert that the matching boolean check is true only for None. Whether the flag can be switched in a test depends on how FeatureFlags declares it, which still has to be checked.

@@ -2,6 +2,7 @@
  * Decides whether ArgusXt elements appear on the home page and the profile settings page. Both
  * checks require the ARGUS_XT feature flag and then load the active profile, which must have both
  * bluetooth and argusXt set to true; the home page also requires online monitoring to be enabled.
+ * FindBlocker tells which of these requirements fails first.
  */
 using SpreaderToolbox.Core.Services;
 using System.Threading.Tasks;
@@ -13,6 +14,19 @@
 
 namespace SpreaderToolbox.Services.VisibilityServices
 {
+    /// <summary>
+    /// The first unmet requirement that keeps the elements of a page hidden.
+    /// </summary>
+    public enum VisibilityBlocker
+    {
+        None,
+        FeatureDisabled,
+        MonitoringDisabled,
+        ProfileIncomplete,
+        BluetoothMissing,
+        XtMissing
+    }
+
     /// <summary>
     /// Service implementation for ArgusXtVisibilityService.
     /// </summary>
@@ -43,37 +57,42 @@
         /// <inheritdoc cref="IArgusXtVisibilityService.CheckArgusXtVisibilityHomePage"/>
         public async Task<bool> CheckArgusXtVisibilityHomePage()
         {
-            // The null-conditional yields null when the service is missing, and null never equals
-            // true.
-            if (FeatureFlags.ARGUS_XT && onlineMonitoringService?.Settings.IsMonitoringEnabled == true)
-            {
-                return await IsProfileXtCompatible();
-            }
-
-            return false;
+            return await FindBlocker(needsMonitoring: true) == VisibilityBlocker.None;
         }
 
         /// <inheritdoc cref="IArgusXtVisibilityService.CheckArgusXtVisibilityUserPage"/>
         public async Task<bool> CheckArgusXtVisibilityUserPage()
         {
             // Unlike the home page, this ignores the monitoring setting.
-            if (FeatureFlags.ARGUS_XT)
+            return await FindBlocker(needsMonitoring: false) == VisibilityBlocker.None;
+        }
+
+        /// <summary>
+        /// Finds the first requirement that is not met, or None when the elements are visible.
+        /// </summary>
+        /// <param name="needsMonitoring">True for the home page, false for the user page.</param>
+        public async Task<VisibilityBlocker> FindBlocker(bool needsMonitoring)
+        {
+            if (!FeatureFlags.ARGUS_XT)
             {
-                return await IsProfileXtCompatible();
+                return VisibilityBlocker.FeatureDisabled;
             }
 
-            return false;
-        }
+            // A missing service yields null, which counts as disabled monitoring.
+            if (needsMonitoring && onlineMonitoringService?.Settings.IsMonitoringEnabled != true)
+            {
+                return VisibilityBlocker.MonitoringDisabled;
+            }
 
-        private async Task<bool> IsProfileXtCompatible()
-        {
             // The value from LoadProfiles is used as the profile id for the lookup.
             var profileId = propertyService.LoadProfiles();
             var profile = await profileService.GetOneById(profileId);
-            // A null profile, spreader or configuration makes the first comparison false, so the
-            // unguarded accesses after && only run on a non-null chain.
-            return profile?.spreader?.configuration?.bluetooth ==
-                   true && profile.spreader.configuration.argusXt == true;
+            // Null when the profile, its spreader or the configuration is missing.
+            var configuration = profile?.spreader?.configuration;
+            return configuration == null ? VisibilityBlocker.ProfileIncomplete
+                : configuration.bluetooth != true ? VisibilityBlocker.BluetoothMissing
+                : configuration.argusXt != true ? VisibilityBlocker.XtMissing
+                : VisibilityBlocker.None;
         }
     }
 }
